When a MethodBox gets its template applied more than once, the button from the earlier pass still invokes the method. If the same button is found again, a single click runs the method twice; if the template was replaced, the discarded button stays live. Only the button of the current template should invoke the method, exactly once per click, since these methods can have side effects.

RegisterTemplateEvents subscribes ActionButton_Click to the Click event of whatever button _elementActionButton holds. OnApplyTemplate simply overwrites that field with the result of the template lookup. Nothing between the two gives up the button that was held before, so each pass leaves its subscription behind. The field forgets the old button, but the old button still holds a delegate to this control.

Two situations show the fault. In the first, OnApplyTemplate, which is public, runs a second time over the same visual tree. The lookup returns the same button, the handler is attached again, and one click calls ActionButton_Click twice. With the subscription released first, the count goes from one to zero and back to one, so one click gives one call. In the second, a new template replaces button A with button B. Today a Click raised on A, for instance by code that kept a reference to it, still reaches ActionButton_Click. Afterwards A does nothing and B alone is wired. A also stops keeping the control reachable through its handler.

The release has to happen before the field is overwritten, because after that the old reference is gone. I put it at the start of the template pass, ahead of the base call and the lookup, so it takes effect even if the new template turns out to lack the part. Removing the handler inside RegisterTemplateEvents, just before attaching it, would cure the doubled call on the same button. By then, though, the field already names the new button, so A would stay live. A flag that remembers whether the handler is attached has the same blind spot, since it says nothing about which button it was attached to.

On the very first pass _elementActionButton is null, so the release has to return quietly in that case. It also sets the field to null, which leaves no stale reference between the two templates. The released button keeps the text it had, because the fault lies in what it invokes and not in what it displays. The subscription itself and the refresh of the button content stay as they are. A property grid creates these boxes with MethodAttribute set in the object initialiser, and that usage is unaffected: the first template pass finds nothing to release and wires the button as it does now.

A test should bind a MethodBox to a method that increments a counter, apply the template, call OnApplyTemplate again, raise Click once on the button and expect the counter to read 1. A second test should keep a reference to the first button, swap in another template that also has an ActionButton part, and raise Click on both. The old button should leave the counter alone and the new one should raise it by one.

@@ -122,6 +122,26 @@
 			MethodAttributeChanged += OnMethodAttributeChanged;
 		}
 		
+		/// <summary>
+		/// Releases the button that was taken from the previously applied template, so that it no
+		/// longer invokes the method.
+		/// </summary>
+		private void UnregisterTemplateEvents()
+		{
+			// There is nothing to release the first time a template is applied.
+			if (null == _elementActionButton)
+			{
+				return;
+			}
+
+			_elementActionButton.Click -= ActionButton_Click;
+			_elementActionButton = null;
+		}
+
+		/// <summary>
+		/// Wires up the button of the current template. Every call adds a Click subscription, so
+		/// UnregisterTemplateEvents has to release the previous button first.
+		/// </summary>
 		private void RegisterTemplateEvents()
 		{
 			_elementActionButton.Click += ActionButton_Click;
@@ -290,6 +310,9 @@
 			// Receives the reason a required part is missing or has the wrong type. An empty value
 			// means every part was found.
 			string s = string.Empty;
+			// This has to run before the field is overwritten below. Otherwise a replaced button
+			// would stay subscribed, and a button that is found again would be subscribed twice.
+			UnregisterTemplateEvents();
 			base.OnApplyTemplate();
 			
 			_elementActionButton = GetTemplateChild<Button>(ActionButtonElementName, true, ref s);
